The ad manager already has iOS and "Other" ID fields for the app, the banner and the interstitial. Yet the SDK initialization and every ad request use only the Android IDs. An iOS build therefore sends Android ad unit IDs to the SDK, and any other target does the same. The reward video and the application ID also have no "Other" setting, unlike the banner and interstitial.

Each build should use the IDs configured for the platform it targets. If a platform has no ID for an ad kind, that ad should simply not be requested. Android builds must behave exactly as they do now.

Today the manager is Android-only in practice, even though its inspector suggests otherwise. InitMobileAds reads ApplicationAndroidId into appId and passes it to MobileAds.Initialize. LoadMovieReward reads ConfigMovieRewardAndroidAdId. RequestBanner reads BannerAndroidAdId into bannerAndroidId and builds the BannerView from it. RequestInterstitial reads ConfigInterstitialAndroidAdId. The header comment even says so outright: "Every request uses the Android ID fields." Meanwhile ApplicationIosId, BannerIosAdId, BannerOtherAdId, InterstitialIosAdId, InterstitialOtherAdId and MovieRewardIosAdId are public and editable. SetInterstitialAdId and SetMovieAdId copy the iOS and Other values into the static Config fields, but nothing ever reads them. Someone filling in the iOS fields would reasonably expect them to be used.

The cause is simply that each request method hard-codes the Android field. The fix is to pick, once and in one place, which of the three IDs belongs to the running build, and to route all four call sites through that choice. I'll write a small private helper that takes the Android, iOS and Other values and returns the one for the current platform. InitMobileAds, LoadMovieReward, RequestBanner and RequestInterstitial then each call it with their own triple. Putting the decision in one place keeps the four sites from drifting apart. Adding a fifth ad kind later means just one more call.

The platform could be decided at runtime with Application.platform or at compile time with UNITY_ANDROID and UNITY_IOS. I prefer the compile-time symbols. In the editor they follow the project's build target, so a project switched to Android still uses the Android IDs in play mode, exactly as it does now. Application.platform in the editor reports the editor itself. That would quietly move play-mode sessions from the Android IDs to the Other IDs even for Android projects, which is a change nobody is asking for. I'll express the choice as a private enum with Android, Ios and Other, behind a static property. The #if block then sits in one spot, and the selector is a plain switch over the enum.

The "Other" column is incomplete today. The application ID has only Android and iOS fields, and so does the reward video, through both the instance fields and the static Config fields. Banner and interstitial have all three. To make the selector uniform I'll add ApplicationOtherId, MovieRewardOtherAdId and a static ConfigMovieRewardOtherAdId, all defaulting to string.Empty like their siblings. SetMovieAdId then copies the Other value as well. These are new members only, so existing scenes and the code that adds the component keep compiling and keep their serialized values. The new fields start empty.

Empty IDs already mean "no ad" everywhere, and I want to keep that meaning rather than fall back to the Android ID. LoadMovieReward sends nothing when adId is string.Empty and leaves isMovieLoading false. RequestBanner does nothing when the ID is empty, so bannerView stays null. RequestInterstitial destroys any old interstitial but creates no new one when the ID is empty. Falling back to the Android ID on iOS would reproduce exactly the mismatch this change is meant to remove. An empty iOS or Other ID should therefore simply turn that ad kind off on that platform.

Take a concrete case. BannerAndroidAdId is "A", BannerIosAdId is "B", BannerOtherAdId is empty, and the game is built for iOS. Under the present lines, RequestBanner sees "A", builds a BannerView with "A", and requests an Android ad unit from the iOS SDK. Under the new lines it sees "B" and builds the BannerView with "B". Built for a standalone target with the same settings, the present code still uses "A". The new code gets an empty string, skips the request, and leaves bannerView null. The banner retry branch in Update only runs when bannerView is not null, so nothing retries in that case.

The reward video behaves differently on a platform with an empty ID. Its retry branch in Update only checks rewardBasedVideo, isMovieLoading and isShowingMovie. So every reLoadTime seconds it calls LoadMovieReward again, which sends nothing. That is already what happens today with an empty Android ID, and the comment in LoadMovieReward describes it correctly, so I'll leave it alone. It is harmless.

The same goes for the interstitial on Android: with an empty ID it leaves interstitial as it was after the Destroy call. That path is unchanged apart from where the ID comes from. The existing comment about this still holds.

Android behaviour must not move at all. On an Android build the selector returns the Android argument every time. appId, the movie ID, the banner ID and the interstitial ID are then the same strings as before, and everything downstream is untouched. That includes the position and size parsing, DestroyBanner before a new BannerView, the handlers, and the NoAds check in Awake.

MobileAds.Initialize is still called unconditionally, as it is today. I don't want to start skipping initialization on an empty app ID as a side effect, because Android currently initializes even with an empty ApplicationAndroidId. On iOS it now receives ApplicationIosId, and elsewhere ApplicationOtherId.

Several comments go stale and need mending. The header's sentence about Android IDs has to describe the per-platform choice and the empty-ID rule. The summary over the static interstitial IDs says RequestInterstitial reads them. That should now say it reads the one for the current platform. The summary over the movie statics should mention the third field. The Update comment that lists why bannerView can be null says "when no banner ID is set". That should now read "for the current platform", since a set Android ID no longer prevents a null banner on iOS. The local variable bannerAndroidId in RequestBanner would be misleading after this, so I'll rename it to bannerId in both places it is used.

The public static API that other code relies on is not touched. That covers ShowInterstitial, AdMovieRewardPlayingEvent, ShowAdRewardMovie on the instance found with FindObjectOfType, and the existing Config fields. The helper, the enum and the platform property are private, so nothing outside can start depending on them.

For tests, the selector is the piece worth pinning down. On an Android target it must return the first argument even when the others are filled. On an iOS target it must return the second. On any other target it must return the third. An empty result must lead to no request. On a real iOS device, the banner and interstitial request IDs should be the iOS ones. With every iOS field left empty, no banner or interstitial object should be created. On Android, a smoke run should show identical requests to today's.

One edge worth noting is the editor with a non-mobile build target. It moves from the Android IDs to the Other IDs. Since the Other fields default to empty, play mode in such a project stops requesting ads unless someone fills them in. That is consistent with the rule that each target uses its own IDs, and the header comment will say so.

@@ -3,7 +3,10 @@
  * Awake initializes the SDK, wires the reward-video callbacks and starts loading a reward video.
  * Unless "NoAds" is saved, it also loads an interstitial and a banner. Update retries any ad that
  * is neither loaded nor loading, and while a reward video has been requested it either shows it
- * once ready or reports a timeout. Every request uses the Android ID fields. Results reach other
+ * once ready or reports a timeout. The SDK and every request use the ID fields of the platform the
+ * game is built for: the Android fields, the iOS fields, or the "Other" fields for any other
+ * target. In the editor this follows the current build target. A platform whose ID is empty
+ * requests no ad of that kind. Results reach other
  * code through static delegate events and flags, and the static MainController.insteOK flag is
  * shared with MainController.
  */
@@ -15,21 +18,27 @@
 {
 
     /// <summary>
-    /// These are filled by SetInterstitialAdId and read by RequestInterstitial. When NoAds is saved
-    /// they stay empty, so no interstitial is ever requested.
+    /// These are filled by SetInterstitialAdId, and RequestInterstitial reads the one for the
+    /// current platform. When NoAds is saved they stay empty, so no interstitial is ever requested.
     /// </summary>
     public static string ConfigInterstitialAndroidAdId = string.Empty;
     public static string ConfigInterstitialIosAdId = string.Empty;
     public static string ConfigInterstitialOtherAdId = string.Empty;
     
     /// <summary>
-    /// These are filled by SetMovieAdId in Awake and read by LoadMovieReward.
+    /// These are filled by SetMovieAdId in Awake, and LoadMovieReward reads the one for the
+    /// current platform.
     /// </summary>
     public static string ConfigMovieRewardAndroidAdId = string.Empty;
     public static string ConfigMovieRewardIosAdId = string.Empty;
-
+    public static string ConfigMovieRewardOtherAdId = string.Empty;
+
+    /// <summary>
+    /// InitMobileAds passes the one for the current platform to MobileAds.Initialize.
+    /// </summary>
     public string ApplicationAndroidId = string.Empty;
     public string ApplicationIosId = string.Empty;
+    public string ApplicationOtherId = string.Empty;
 
     public string BannerAndroidAdId = string.Empty;
     public string BannerIosAdId = string.Empty;
@@ -48,6 +57,7 @@
 
     public string MovieRewardAndroidAdId = string.Empty;
     public string MovieRewardIosAdId = string.Empty;
+    public string MovieRewardOtherAdId = string.Empty;
 
     public BannerView bannerView;
     public static InterstitialAd interstitial;
@@ -206,8 +216,8 @@
             }
         }
 
-        // bannerView is null when NoAds is saved, when no banner ID is set, or after
-        // DestroyBanner, so in those cases no banner retry runs.
+        // bannerView is null when NoAds is saved, when no banner ID is set for the current
+        // platform, or after DestroyBanner, so in those cases no banner retry runs.
         if (bannerView != null && !bannerLoaded && !isBannerLoading)
         {
             bannerReloadTimer -= Time.deltaTime;
@@ -271,7 +281,7 @@
 
     void InitMobileAds()
     {
-        string appId = ApplicationAndroidId;
+        string appId = SelectPlatformId(ApplicationAndroidId, ApplicationIosId, ApplicationOtherId);
 
         MobileAds.Initialize(appId);
     }
@@ -287,13 +297,15 @@
     {
         ConfigMovieRewardAndroidAdId = MovieRewardAndroidAdId;
         ConfigMovieRewardIosAdId = MovieRewardIosAdId;
+        ConfigMovieRewardOtherAdId = MovieRewardOtherAdId;
     }
 
     
 
     public void LoadMovieReward()
     {
-        string adId = ConfigMovieRewardAndroidAdId;
+        string adId = SelectPlatformId(ConfigMovieRewardAndroidAdId, ConfigMovieRewardIosAdId,
+            ConfigMovieRewardOtherAdId);
 
         // An empty ID sends no request and leaves isMovieLoading false. Update then calls this
         // again every reLoadTime seconds.
@@ -367,9 +379,9 @@
 
     void RequestBanner()
     {
-        string bannerAndroidId = BannerAndroidAdId;
-
-        if (bannerAndroidId != string.Empty)
+        string bannerId = SelectPlatformId(BannerAndroidAdId, BannerIosAdId, BannerOtherAdId);
+
+        if (bannerId != string.Empty)
         {
             // create banner
             AdPosition pos = AdPosition.Top;
@@ -387,7 +399,7 @@
             // The old banner is destroyed before the new one is built, so only one BannerView
             // exists at a time.
             DestroyBanner();
-            bannerView = new BannerView(bannerAndroidId, size, pos);
+            bannerView = new BannerView(bannerId, size, pos);
 
             bannerView.OnAdFailedToLoad += BannerFailtoLoad;
             bannerView.OnAdLoaded += BannerLoaded;
@@ -408,7 +420,8 @@
 
     void RequestInterstitial()
     {
-        string adId = ConfigInterstitialAndroidAdId;
+        string adId = SelectPlatformId(ConfigInterstitialAndroidAdId, ConfigInterstitialIosAdId,
+            ConfigInterstitialOtherAdId);
 
         if(interstitial!=null)
         {
@@ -474,6 +487,51 @@
     {
         return new AdRequest.Builder()
             .Build();
+    }
+
+    /// <summary>
+    /// The platforms whose ID fields the manager can use.
+    /// </summary>
+    private enum AdPlatform
+    {
+        Android,
+        Ios,
+        Other
+    }
+
+    /// <summary>
+    /// This follows the build target, so in the editor it matches the platform the project is
+    /// switched to.
+    /// </summary>
+    private static AdPlatform CurrentAdPlatform
+    {
+        get
+        {
+#if UNITY_ANDROID
+            return AdPlatform.Android;
+#elif UNITY_IOS
+            return AdPlatform.Ios;
+#else
+            return AdPlatform.Other;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Picks the ID for the current platform. There is no fallback to another platform's ID, so an
+    /// empty result means the caller requests no ad.
+    /// </summary>
+    private static string SelectPlatformId(string androidId, string iosId, string otherId)
+    {
+        switch (CurrentAdPlatform)
+        {
+            case AdPlatform.Android:
+                return androidId;
+            case AdPlatform.Ios:
+                return iosId;
+            default:
+                return otherId;
+        }
     }
 
     public void DestroyBanner()
